A chest button can be refreshed to another box, hidden, or turned into the back button, but it does not let go of what it was before. A former chest used as a back button still reacts as a chest when tapped. A popup answer or video result that arrives late opens whatever box the button holds by then, and hides it.

A tap should do only what the button currently shows. Late answers for a box no longer offered should do nothing, even after a watched video. The button should ignore taps while its video runs, and a back button should not keep the free-box animation.

The button has two jobs, and its present lines keep no record of which one it is doing. FreshBoxInfo adds OnClick to onClick, BindReturn adds OnReturn to the same listener, and neither takes the other's handler away. Hide switches touches off and makes the title invisible, but it does not touch the listener either. So the meaning of a tap is the sum of everything the button has ever been asked to be, rather than what it shows at the moment of the tap.

Take a button that goes through FreshBoxInfo with a real box type and later through BindReturn. Under the present lines both handlers are attached, so one tap runs the chest logic and the return logic together. With a free open available, that means a confirm popup whose text is built from the title, which now holds the 返回 wording, at the same moment as the return handler runs. The reverse order has the same flaw: a back button refreshed into a chest still carries OnReturn.

The second problem is time. The free popup, the two-choice popup and the video all answer later, and their callbacks carry no memory of the box they were started for. They end in Open, which reads boxId at the moment of the answer, calls DataManager.DrawBox and then calls Hide. Nothing there asks whether the button still stands for the same box.

Two sets of values show it. A video starts while boxId is 2, and BindReturn runs before the result comes in. Today a successful result calls DrawBox(2, 0) and then Hide, which turns off touches and the title on what is now the back button. If instead boxId has become 4 while a popup for box 2 is open, confirming draws box 4, which is not the box the popup named.

I want one explicit statement of what the button is, so I give it a role with three values: Hidden, Box and Return. Hide, FreshBoxInfo and BindReturn each set it. OnClick is attached once, in ConstructExtension, and only dispatches: Box goes to the chest logic, Return goes to OnReturn, and Hidden does nothing. In the first example the tap then reaches OnReturn alone.

The obvious alternative is to call Remove for the other handler in each of the three methods. That works for two handlers, but every method then has to know what the others attach, and it does nothing for the late answers, which do not come through the listener at all. Clearing the whole listener is worse, because it could drop a handler that some other code has put there. A role solves the tap and also gives the callbacks something to check.

For the late answers I record the offer when the tap happens: the box index and the box type, held together in a small struct. The lambdas passed to the popups and to the video carry that copy. IsOnOffer then compares it with the button's present role, boxId and boxType, and Open returns at once when they disagree. With the values above, an offer for box 2 met by role Return, or by boxId 4, draws nothing and hides nothing.

I considered keeping the last offer in a field, so that the callbacks could stay without parameters. That fails in an overlap. If a video for one box is running, the button is refreshed to another box and that one is tapped, the field already describes the second box when the first video reports back, and the check passes for the wrong one. A copy captured per tap cannot be overwritten like that.

I also considered a counter that goes up on every refresh, which would reject any answer older than the latest refresh. That is too strict for this button. A refresh that sets the same index and type again probably only updates the look, and a person who has just watched a video for that box should still get it. Comparing values lets such an answer through. The price is that a box hidden and later offered again with equal index and type counts as the same offer, and I accept that.

The video needs a little more care than the popups. WatchAD first checks the offer, so a stale choice does not start a video for nothing, and, more importantly, does not switch off touches on a button that has become something else. Then it sets touchable to false before ShowVideo is called, so a callback that fires immediately still finds things in the right order. On failure touches come back only if the offer still stands, while the error sound and the popup appear in every case, as they do now.

If the video never reports back, the button stays untouchable until FreshBoxInfo or BindReturn enables it. I prefer that to a separate waiting flag, which would have to be reset in several places and could block a perfectly valid refresh. When a refresh re-enables the same box during a running video, a second tap is possible, but the first successful result leaves the role at Hidden, so a later one finds no offer and ends quietly.

The diamond path keeps its amount of one and its comparison with GetDiamondNum exactly as they are. The only thing in front of them is the offer check, so that a stale choice does not broadcast the prompt to collect diamonds for a box that is gone. A successful free or video open still passes a cost of 0 to DrawBox, and Hide still follows the draw, which now also resets the role.

BindReturn has one leftover of its own: it never stops the transition that marks a free box, so a former chest can go on looping under the return title. I stop it only when the role is Box. A button used purely as a back button may come from a component without that transition, and calling StopShow there would then fail where today nothing touches it. The public methods keep their signatures, so the box view, which holds an array of these buttons, needs no change.

A test should pin down the sequences rather than the single calls. FreshBoxInfo followed by BindReturn and one tap should run only the return. A success reported after BindReturn should make no DrawBox call and leave the button touchable with its title visible. An answer for box 2 after the index becomes 4 should draw nothing, while an answer after a refresh with equal values should still draw box 2. A failed video should give touches back only to the box that started it.

@@ -1,10 +1,11 @@
 /*
  * Drives one treasure-chest button. It starts hidden and ignores touches. Fresh stores the box
  * index, and FreshBoxInfo either hides the button for BoxType.None or shows a numbered title and
- * hooks up the click handler. A click checks whether the user can open a box for free or at a
+ * puts the box on offer. A click checks whether the user can open a box for free or at a
  * cost, then opens one of three popups. The free, one-diamond and watched-video paths all end in
- * Open, which asks DataManager to draw this box and then hides the button. BindReturn turns the
- * same button into a back button that closes the box view.
+ * Open, which asks DataManager to draw the offered box and then hides the button, unless the
+ * button no longer offers that box. BindReturn turns the same button into a back button that
+ * closes the box view.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -24,9 +25,41 @@
 
     private Transition showTransition;
 
+    /// <summary>
+    /// 按钮当前的用途。
+    /// </summary>
+    private enum ButtonRole
+    {
+        Hidden,
+        Box,
+        Return
+    }
+
+    /// <summary>
+    /// 点击时所针对的宝箱。
+    /// </summary>
+    private struct BoxOffer
+    {
+        public readonly int id;
+        public readonly BoxType type;
+
+        public BoxOffer(int id, BoxType type)
+        {
+            this.id = id;
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a click does. Set by Hide, FreshBoxInfo and BindReturn.
+    /// </summary>
+    private ButtonRole role = ButtonRole.Hidden;
+
     protected override void ConstructExtension(ByteBuffer buffer)
     {
         base.ConstructExtension(buffer);
+        // The only click handler; it acts according to the current role.
+        onClick.Add(OnClick);
         // The base title is hidden, and the button takes no touches until FreshBoxInfo or
         // BindReturn enables it.
         this._titleObject.visible = false;
@@ -52,6 +85,7 @@
     public void Hide()
     {
         touchable = false;
+        role = ButtonRole.Hidden;
         titleGTextField.visible = false;
         StopShow();
     }
@@ -68,21 +102,19 @@
     {
         boxType = type;
 
-        // None means there is no box here, so the button is hidden and no click handler is
-        // attached.
+        // None means there is no box here, so the button is hidden and nothing is on offer.
         if (type == BoxType.None)
         {
             Hide();
             return;
         }
 
+        role = ButtonRole.Box;
         touchable = true;
         titleGTextField.visible = true;
 
         // With boxId 2, the title reads 宝箱 in orange followed by (3) in white.
         titleGTextField.text = UIManager.SetTextStyle_48("宝箱", UIManager.Color_Orange, $"({boxId + 1})", UIManager.Color_White);
-
-        onClick.Add(OnClick);
 
         if (DataManager.userData.IsFreeOpenBox())
         {
@@ -101,12 +133,31 @@
     /// </summary>
     private void OnClick()
     {
+        switch (role)
+        {
+            case ButtonRole.Box:
+                OnClickBox();
+                break;
+            case ButtonRole.Return:
+                OnReturn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 点击宝箱。
+    /// </summary>
+    private void OnClickBox()
+    {
+        // The popups answer later, so each answer carries the box it was asked for.
+        BoxOffer offer = new BoxOffer(boxId, boxType);
+
         // The free check comes first, so the paid offer appears only when no free open remains.
         if (DataManager.userData.IsFreeOpenBox())
         {
             MonoSingleton<AudioManager>.Instance.PlayClickBox();
             // The popup reuses the current title text, so FreshBoxInfo must already have set it.
-            MonoSingleton<UIManager>.Instance.ShowPopup_ConfirmWindow2($"[size=60]{titleGTextField.text}[/size]\n[color=#02E702]免费[/color]开启", OnFree);
+            MonoSingleton<UIManager>.Instance.ShowPopup_ConfirmWindow2($"[size=60]{titleGTextField.text}[/size]\n[color=#02E702]免费[/color]开启", () => Open(offer, 0));
             return;
         }
 
@@ -117,7 +168,7 @@
                 $"开启{titleGTextField.text}", 
                 UIManager.SetTextStyle_60_36("玉石", "消耗[color=#D9C921]1[/color]个", UIManager.Color_Diamond, UIManager.Color_White),
                 UIManager.SetTextStyle_60_36("广告", "观看[color=#F22425]视频[/color]\n[color=#02E702]免费[/color]获取", UIManager.Color_Green, UIManager.Color_White),
-                CostDiamond, WatchAD, null,
+                () => CostDiamond(offer), () => WatchAD(offer), null,
                 false, UIManager.Color_Diamond, UIManager.Color_Green);
         }
         else
@@ -132,42 +183,69 @@
     /// <summary>
     /// 打开宝箱。
     /// </summary>
+    /// <param name="offer"></param>
     /// <param name="cost"></param>
-    private void Open(int cost)
-    {
+    private void Open(BoxOffer offer, int cost)
+    {
+        // A late answer must not open another box or hide a button that has moved on.
+        if (!IsOnOffer(offer))
+        {
+            return;
+        }
+
         // The cost is 0 for the free and video paths and 1 for the diamond path.
-        DataManager.DrawBox(boxId, cost);
+        DataManager.DrawBox(offer.id, cost);
         Hide();
     }
-    private void OnFree()
-    {
-        Open(0);
-    }
-    private void CostDiamond()
-    {
+    /// <summary>
+    /// 按钮是否仍然对应该宝箱。
+    /// </summary>
+    /// <param name="offer"></param>
+    private bool IsOnOffer(BoxOffer offer)
+    {
+        return role == ButtonRole.Box && boxId == offer.id && boxType == offer.type;
+    }
+    private void CostDiamond(BoxOffer offer)
+    {
+        if (!IsOnOffer(offer))
+        {
+            return;
+        }
+
         int costNum = 1;
         // Opens only if the user holds at least one diamond; otherwise it plays an error and
         // broadcasts a prompt to collect diamonds, and the box stays closed.
         if (DataManager.userData.GetDiamondNum() >= costNum)
         {
-            Open(costNum);
+            Open(offer, costNum);
             return;
         }
         MonoSingleton<AudioManager>.Instance.PlayError();
         CommonView.BroadcastCollectDiamond();
     }
-    private void WatchAD()
-    {
+    private void WatchAD(BoxOffer offer)
+    {
+        if (!IsOnOffer(offer))
+        {
+            return;
+        }
+
+        // No touches while the video runs; a failure below or the next refresh enables them again.
+        touchable = false;
         // Open runs only when the video callback reports success; on failure a popup appears and
         // the box stays available.
         EvdeRo.SdkManager.Instance.adSdk.ShowVideo("openBox", (isOk) => 
         {
             if (isOk)
             {
-                Open(0);
+                Open(offer, 0);
             }
             else
             {
+                if (IsOnOffer(offer))
+                {
+                    touchable = true;
+                }
                 MonoSingleton<AudioManager>.Instance.PlayError();
                 MonoSingleton<UIManager>.Instance.ShowPopup("广告播放失败", this);
             }
@@ -182,7 +260,12 @@
         // Enables touches by itself, without FreshBoxInfo, so the button works as a standalone
         // back button.
         touchable = true;
-        onClick.Add(OnReturn);
+        if (role == ButtonRole.Box)
+        {
+            // A free box may still be looping its transition, which a back button must not show.
+            StopShow();
+        }
+        role = ButtonRole.Return;
         titleGTextField.visible = true;
         titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "继续游戏", UIManager.Color_Orange, UIManager.Color_White);
     }
